The MLExpenseLong, MusicianArtist2 and MusicianArtistQC steps spell out every field in full. Each field repeats its position and size twice, along with a data name, a type string and the same trailing arguments. Moving or widening a column means changing many long lines in step, and one missed number puts a field out of line without any error. We want each of these pages to state its column and row layout once. The pages must come out exactly as today: same element names, bindings, positions, sizes, field types, integers and child order.

The three pages consist of long calls that nearly all say the same thing. Each one builds a WrapDocElementEx on the step, passes one Point twice and one Size twice, then false, an integer, 0 and two nulls. It sends the result through Com.Init with a type string and attaches it with AddInnerElement and 0. What actually differs from line to line within a column is small: the element name, the field name, the y position, the integer and, now and then, the field type.

The cost shows up on maintenance. In MLExpenseLong the x position 89 stands for a whole column, yet it is written twice in each of six lines, so shifting that column means touching twelve numbers. If I miss one, the code still compiles and one field simply sits elsewhere, or its two points disagree. MusicianArtistQC has the same problem with 588, which appears twice in each of its thirteen fields, and MusicianArtist2 has it with 630.

The natural unit on these pages is a column: fields that share a data name, an x position and a size. So I introduce a small private nested class, FieldColumn, which takes those three facts once, along with the document, the step and the view. Its two public methods, AddUserEntry and AddCalculated, take only what varies, and both end in one private Add that holds the constructor call, the Com.Init call and the AddInnerElement call.

I considered a single static helper taking every argument instead. It would hide the doubled Point and Size, but every call would still repeat the document, step, view, data name, x position and size, so the layout would still not be stated in one place. A table of rows is the other option, but the pages differ in spacing and field type, and the existing comments explain particular rows, so plain calls in order read better for the two single-column pages.

MLExpenseLong is a true grid, so there I go further and use a loop. Four columns are created at x = 89, 170, 289 and 409 with widths 27, 73, 27 and 73, all 16 high. The loop runs over six rows, with y equal to 154 plus 22 per row, the field suffix equal to 7 plus the row, and the first integer of each row equal to 6 plus 4 per row. Each pass adds one field from each column, so the children still arrive row by row and not column by column.

The one irregularity in that grid is the element names. They run from FlexUserEntryField173 to FlexUserEntryField184 over the first three rows, then continue from FlexUserEntryField1983 to FlexUserEntryField1994. Renumbering them would make the loop tidier, but the names may well be looked up elsewhere, so I keep them. A single conditional picks the starting number: 173 plus 4 per row for the first three rows, and 1983 plus 4 per row past the third for the rest.

Taking the row with suffix 10 as an example, the present code writes FlexUserEntryField1983 bound to TL2nMeals10 at (89, 220), size 27 by 16, integer 18, and ends the row with FlexUserEntryField1986 bound to TL2BedCost10 at (409, 220), size 73 by 16, integer 21. In the loop that is row 3: the suffix is 10, y is 154 plus 66, or 220, the first integer is 6 plus 12, or 18, and the number is 1983. The fourth call adds 3 to both, giving 1986 and 21. The results match.

The last row is worth the same check because it is where an off-by-one would show. Row 5 gives suffix 12, y = 264, integers 26 to 29 and numbers 1991 to 1994, which is what the present last four lines hold. Row 2, the last before the jump, gives 181 to 184 with integers 14 to 17, so the conditional switches at the right row.

MusicianArtistQC changes data name partway down, from T777QC_5 to T777QC_4, although x and size stay the same. I model that as two columns at 588, each declared where its block begins. The three calculated rows go through AddCalculated. For instance, SanCalc2607 is bound to EmpUCC1_QC at (588, 461), 81 by 16, integer 27, as a TaxElements.FlexCalculatedField today, and the new call passes the same name, field name, y and integer to a method that supplies that same type string. The irregular y values remain literal arguments, so the neighbouring comments about spacing stay accurate.

MusicianArtist2 is the simplest: one column on T777WS2 at 630, with five user entries at 100, 124, 196, 220 and 244. The integers 2, 4, 7, 9 and 11 are passed as they are, since the gap between 4 and 7 is deliberate, and computing them would obscure it.

A column deliberately supports only one point per field. The comment I replace in MLExpenseLong notes that the MusicianArtist step passes two Point values that differ, and elsewhere in the program fields are built with, for example, x = 612 and x = 616. For those fields the second point is real information and not a repetition, so I leave that step out and say in the new comment why it does not fit. Adding an offset parameter for one page would complicate the three pages that need none.

Some details need care when compiling. The integer that used to be a literal now arrives as an int parameter, and an int variable does not convert implicitly to a narrower type the way a constant does. The constructor parameter is probably an int, but that has to be checked. The two nulls stay literal inside Add, so the same constructor overload should be chosen. Sharing a Size between fields is safe because it is a struct and is copied on each call. FieldColumn is private to Steps, and since that class is partial, the name must also be free in its other parts.

Callers should notice nothing. The three public methods keep their names, parameters and IDocElement return value, and each call still builds its own step with its own columns, so no state is shared between pages. The opening comment of the file says that each static method creates a step; I narrow that to the public ones and mention the class that places the fields, because its constructor and methods do not build steps.

A test should build each of the three steps and go through its children in order, comparing element name, data name, field name, both points, both sizes, the integer and the field type with fixed lists: 24 children for MLExpenseLong, 5 for MusicianArtist2 and 13 for MusicianArtistQC. The lists should hold literal values and not repeat the loop arithmetic, or a wrong formula would agree with itself. The points most worth pinning are the jump from 184 to 1983, the row-by-row order of the grid, and the user entry T777_2_11_QC sitting between two calculated fields.

@@ -1,5 +1,6 @@
 /*
- * Builds the step pages for one stretch of a tax interview. Each static method creates a fresh
+ * Builds the step pages for one stretch of a tax interview. The private FieldColumn class at the
+ * end places fields that share an x position and a size. Each public static method creates a fresh
  * TaxStepDocumentEx of 814 by 448 with an English title, a French title and two paint delegates,
  * fills it with child elements, and returns it as an IDocElement. Every child is built with the
  * new step as its parent and bound to a data name and field name. Each child then goes through
@@ -25,39 +26,27 @@
       // title, three empty strings, then the paint delegate from MLExpenseLong_Paint and the one
       // from MLExpenseLong_PaintFr; every other method in this class uses the same order.
       TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "MLExpenseLong", new Size(814, 448), "Meals & Lodging, Long-Haul Truck", "", "", "Repas et hébergement - Grand routier", "", "", "", new TaxElements.PaintDelegate(MLExpenseLong.MLExpenseLong_Paint), new TaxElements.PaintDelegate(MLExpenseLong.MLExpenseLong_PaintFr));
-      // Each row places its four fields at x = 89, 170, 289 and 409, with widths of 27, 73, 27 and
-      // 73. The first row sits at y = 154 and each later row is 22 lower: 154, 176, 198, 220, 242,
-      // 264. Both Point arguments and both Size arguments are identical here, unlike the
-      // MusicianArtist step.
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField173", "TL2", "TL2nMeals7", new Point(89, 154), new Point(89, 154), new Size(27, 16), new Size(27, 16), false, 6, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField174", "TL2", "TL2Meals7", new Point(170, 154), new Point(170, 154), new Size(73, 16), new Size(73, 16), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField175", "TL2", "TL2nNights7", new Point(289, 154), new Point(289, 154), new Size(27, 16), new Size(27, 16), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField176", "TL2", "TL2BedCost7", new Point(409, 154), new Point(409, 154), new Size(73, 16), new Size(73, 16), false, 9, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      // The second row repeats the column x positions and widths of the first and moves down 22 to
-      // y = 176, with field names ending in 8.
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField177", "TL2", "TL2nMeals8", new Point(89, 176), new Point(89, 176), new Size(27, 16), new Size(27, 16), false, 10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField178", "TL2", "TL2Meals8", new Point(170, 176), new Point(170, 176), new Size(73, 16), new Size(73, 16), false, 11, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField179", "TL2", "TL2nNights8", new Point(289, 176), new Point(289, 176), new Size(27, 16), new Size(27, 16), false, 12, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField180", "TL2", "TL2BedCost8", new Point(409, 176), new Point(409, 176), new Size(73, 16), new Size(73, 16), false, 13, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField181", "TL2", "TL2nMeals9", new Point(89, 198), new Point(89, 198), new Size(27, 16), new Size(27, 16), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField182", "TL2", "TL2Meals9", new Point(170, 198), new Point(170, 198), new Size(73, 16), new Size(73, 16), false, 15, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField183", "TL2", "TL2nNights9", new Point(289, 198), new Point(289, 198), new Size(27, 16), new Size(27, 16), false, 16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField184", "TL2", "TL2BedCost9", new Point(409, 198), new Point(409, 198), new Size(73, 16), new Size(73, 16), false, 17, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      // The element names jump from FlexUserEntryField184 to FlexUserEntryField1983 here. The
-      // layout does not depend on those names: this row simply continues the grid at y = 220 with
-      // suffix 10.
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1983", "TL2", "TL2nMeals10", new Point(89, 220), new Point(89, 220), new Size(27, 16), new Size(27, 16), false, 18, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1984", "TL2", "TL2Meals10", new Point(170, 220), new Point(170, 220), new Size(73, 16), new Size(73, 16), false, 19, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1985", "TL2", "TL2nNights10", new Point(289, 220), new Point(289, 220), new Size(27, 16), new Size(27, 16), false, 20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1986", "TL2", "TL2BedCost10", new Point(409, 220), new Point(409, 220), new Size(73, 16), new Size(73, 16), false, 21, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1987", "TL2", "TL2nMeals11", new Point(89, 242), new Point(89, 242), new Size(27, 16), new Size(27, 16), false, 22, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1988", "TL2", "TL2Meals11", new Point(170, 242), new Point(170, 242), new Size(73, 16), new Size(73, 16), false, 23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1989", "TL2", "TL2nNights11", new Point(289, 242), new Point(289, 242), new Size(27, 16), new Size(27, 16), false, 24, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1990", "TL2", "TL2BedCost11", new Point(409, 242), new Point(409, 242), new Size(73, 16), new Size(73, 16), false, 25, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1991", "TL2", "TL2nMeals12", new Point(89, 264), new Point(89, 264), new Size(27, 16), new Size(27, 16), false, 26, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1992", "TL2", "TL2Meals12", new Point(170, 264), new Point(170, 264), new Size(73, 16), new Size(73, 16), false, 27, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1993", "TL2", "TL2nNights12", new Point(289, 264), new Point(289, 264), new Size(27, 16), new Size(27, 16), false, 28, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1994", "TL2", "TL2BedCost12", new Point(409, 264), new Point(409, 264), new Size(73, 16), new Size(73, 16), false, 29, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+      // The grid has four columns, each with one x position and one size. A column gives both Point
+      // arguments the same value, so the fields of the MusicianArtist step, whose two points
+      // differ, do not fit it.
+      FieldColumn nMeals = new FieldColumn(document, taxStepDocumentEx, view, "TL2", 89, new Size(27, 16));
+      FieldColumn meals = new FieldColumn(document, taxStepDocumentEx, view, "TL2", 170, new Size(73, 16));
+      FieldColumn nNights = new FieldColumn(document, taxStepDocumentEx, view, "TL2", 289, new Size(27, 16));
+      FieldColumn bedCost = new FieldColumn(document, taxStepDocumentEx, view, "TL2", 409, new Size(73, 16));
+      // Fields are added row by row, so the integer runs from 6 to 29 across the whole grid.
+      for (int row = 0; row < 6; row++)
+      {
+        int suffix = 7 + row;
+        int y = 154 + 22 * row;
+        int order = 6 + 4 * row;
+        // The element names jump from FlexUserEntryField184 to FlexUserEntryField1983 after the
+        // third row. The layout does not depend on those names.
+        int number = row < 3 ? 173 + 4 * row : 1983 + 4 * (row - 3);
+        nMeals.AddUserEntry("FlexUserEntryField" + number, "TL2nMeals" + suffix, y, order);
+        meals.AddUserEntry("FlexUserEntryField" + (number + 1), "TL2Meals" + suffix, y, order + 1);
+        nNights.AddUserEntry("FlexUserEntryField" + (number + 2), "TL2nNights" + suffix, y, order + 2);
+        bedCost.AddUserEntry("FlexUserEntryField" + (number + 3), "TL2BedCost" + suffix, y, order + 3);
+      }
       // The caller receives the filled step through the IDocElement interface; nothing else keeps
       // a reference to it from this method.
       return taxStepDocumentEx;
@@ -174,12 +163,13 @@
       TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "MusicianArtist2", new Size(814, 448), "Musician or Artists", "", "", "Musicien ou Artistes", "", "", "", new TaxElements.PaintDelegate(MusicianArtist2.MusicianArtist2_Paint), new TaxElements.PaintDelegate(MusicianArtist2.MusicianArtist2_PaintFr));
       // The first two rows sit at y = 100 and 124. The third jumps to 196 while the integer skips
       // from 4 to 7, leaving a vertical gap that the paint delegate can fill.
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser522", "T777WS2", "Artist_inkm", new Point(630, 100), new Point(630, 100), new Size(81, 16), new Size(81, 16), false, 2, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser518", "T777WS2", "Artist_Reimbursement", new Point(630, 124), new Point(630, 124), new Size(81, 16), new Size(81, 16), false, 4, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+      FieldColumn column = new FieldColumn(document, taxStepDocumentEx, view, "T777WS2", 630, new Size(81, 16));
+      column.AddUserEntry("seeUser522", "Artist_inkm", 100, 2);
+      column.AddUserEntry("seeUser518", "Artist_Reimbursement", 124, 4);
       // After the gap, rows resume 24 apart at 196, 220 and 244, with the integer going 7, 9, 11.
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser521", "T777WS2", "Artist_main", new Point(630, 196), new Point(630, 196), new Size(81, 16), new Size(81, 16), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser520", "T777WS2", "Artist_rent", new Point(630, 220), new Point(630, 220), new Size(81, 16), new Size(81, 16), false, 9, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser519", "T777WS2", "Artist_ins", new Point(630, 244), new Point(630, 244), new Size(81, 16), new Size(81, 16), false, 11, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+      column.AddUserEntry("seeUser521", "Artist_main", 196, 7);
+      column.AddUserEntry("seeUser520", "Artist_rent", 220, 9);
+      column.AddUserEntry("seeUser519", "Artist_ins", 244, 11);
 
       return taxStepDocumentEx;
     }
@@ -194,28 +184,73 @@
       TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "MusicianArtistQC", new Size(814, 448), "Musician or Artists", "", "", "Musicien ou Artistes", "", "", "", new TaxElements.PaintDelegate(MusicianArtistQC.MusicianArtistQC_Paint), new TaxElements.PaintDelegate(MusicianArtistQC.MusicianArtistQC_PaintFr));
       // The first block is spaced irregularly: y = 90, then 134 (44 lower), then 24 apart at 158,
       // 182 and 206. The integer runs 2, 4, 6, 8, 10.
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2401", "T777QC_5", "Artist_inkm_QC", new Point(588, 90), new Point(588, 90), new Size(81, 16), new Size(81, 16), false, 2, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2397", "T777QC_5", "Artist_Reimbursement_QC", new Point(588, 134), new Point(588, 134), new Size(81, 16), new Size(81, 16), false, 4, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2400", "T777QC_5", "Artist_main_QC", new Point(588, 158), new Point(588, 158), new Size(81, 16), new Size(81, 16), false, 6, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2399", "T777QC_5", "Artist_rent_QC", new Point(588, 182), new Point(588, 182), new Size(81, 16), new Size(81, 16), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2398", "T777QC_5", "Artist_ins_QC", new Point(588, 206), new Point(588, 206), new Size(81, 16), new Size(81, 16), false, 10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+      FieldColumn firstBlock = new FieldColumn(document, taxStepDocumentEx, view, "T777QC_5", 588, new Size(81, 16));
+      firstBlock.AddUserEntry("SanUser2401", "Artist_inkm_QC", 90, 2);
+      firstBlock.AddUserEntry("SanUser2397", "Artist_Reimbursement_QC", 134, 4);
+      firstBlock.AddUserEntry("SanUser2400", "Artist_main_QC", 158, 6);
+      firstBlock.AddUserEntry("SanUser2399", "Artist_rent_QC", 182, 8);
+      firstBlock.AddUserEntry("SanUser2398", "Artist_ins_QC", 206, 10);
       // The second block starts at y = 275 with the integer at 13, and switches the data name to
       // "T777QC_4". Rows then follow 26 to 28 apart: 275, 303, 329, 355, 381, 409, 435, 461.
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2480", "T777QC_4", "MusicDateAcq_QC", new Point(588, 275), new Point(588, 275), new Size(81, 16), new Size(81, 16), false, 13, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2402", "T777QC_4", "MusicUCC_QC", new Point(588, 303), new Point(588, 303), new Size(81, 16), new Size(81, 16), false, 15, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2403", "T777QC_4", "T777_2_6_QC", new Point(588, 329), new Point(588, 329), new Size(81, 16), new Size(81, 16), false, 17, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2404", "T777QC_4", "T777_2_7_QC", new Point(588, 355), new Point(588, 355), new Size(81, 16), new Size(81, 16), false, 19, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+      FieldColumn secondBlock = new FieldColumn(document, taxStepDocumentEx, view, "T777QC_4", 588, new Size(81, 16));
+      secondBlock.AddUserEntry("SanUser2480", "MusicDateAcq_QC", 275, 13);
+      secondBlock.AddUserEntry("SanUser2402", "MusicUCC_QC", 303, 15);
+      secondBlock.AddUserEntry("SanUser2403", "T777_2_6_QC", 329, 17);
+      secondBlock.AddUserEntry("SanUser2404", "T777_2_7_QC", 355, 19);
       // CCAbase_QC, T777_2_9_QC and EmpUCC1_QC are added with "TaxElements.FlexCalculatedField".
       // The other rows of this block are user entries, in the same order as the matching rows on
       // the MusicianArtist page.
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanCalc2605", "T777QC_4", "CCAbase_QC", new Point(588, 381), new Point(588, 381), new Size(81, 16), new Size(81, 16), false, 21, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanCalc2606", "T777QC_4", "T777_2_9_QC", new Point(588, 409), new Point(588, 409), new Size(81, 16), new Size(81, 16), false, 23, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2405", "T777QC_4", "T777_2_11_QC", new Point(588, 435), new Point(588, 435), new Size(81, 16), new Size(81, 16), false, 25, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+      secondBlock.AddCalculated("SanCalc2605", "CCAbase_QC", 381, 21);
+      secondBlock.AddCalculated("SanCalc2606", "T777_2_9_QC", 409, 23);
+      secondBlock.AddUserEntry("SanUser2405", "T777_2_11_QC", 435, 25);
       // The last row is placed at y = 461 with a height of 16, below the 448 height given to the
       // step. Its integer, 27, ends the odd sequence that runs from 13 in this block.
-      taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanCalc2607", "T777QC_4", "EmpUCC1_QC", new Point(588, 461), new Point(588, 461), new Size(81, 16), new Size(81, 16), false, 27, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-
-      return taxStepDocumentEx;
+      secondBlock.AddCalculated("SanCalc2607", "EmpUCC1_QC", 461, 27);
+
+      return taxStepDocumentEx;
+    }
+
+    /// <summary>
+    /// Places fields on a step in one column. All of them share the data name, x position and size
+    /// given to the constructor, and each call attaches one field to the step straight away.
+    /// </summary>
+    private sealed class FieldColumn
+    {
+      private readonly Document document;
+      private readonly TaxStepDocumentEx step;
+      private readonly IViewElement view;
+      private readonly string dataName;
+      private readonly int x;
+      private readonly Size size;
+
+      public FieldColumn(Document document, TaxStepDocumentEx step, IViewElement view, string dataName, int x, Size size)
+      {
+        this.document = document;
+        this.step = step;
+        this.view = view;
+        this.dataName = dataName;
+        this.x = x;
+        this.size = size;
+      }
+
+      public void AddUserEntry(string name, string fieldName, int y, int order)
+      {
+        Add(name, fieldName, y, order, "TaxElements.FlexUserEntryField");
+      }
+
+      public void AddCalculated(string name, string fieldName, int y, int order)
+      {
+        Add(name, fieldName, y, order, "TaxElements.FlexCalculatedField");
+      }
+
+      // The same point and the same size are passed twice, because the fields placed here have only
+      // one of each.
+      private void Add(string name, string fieldName, int y, int order, string typeName)
+      {
+        Point location = new Point(x, y);
+        WrapDocElementEx field = new WrapDocElementEx(document, step, name, dataName, fieldName, location, location, size, size, false, order, 0, null, null);
+        step.AddInnerElement(TaxElementsEx.Com.Init(view, field, typeName), 0);
+      }
     }
   }
 }
